Text that is shaped between two guide curves should actually bend along them. Today only the outline's stored points are moved, so a long straight edge, such as the bar of a wide "T" or an underline, stays a straight chord between its two ends however curved the guides are, and wide curves follow the guides only loosely. Long edges and curves, including the edge that closes a figure, should follow the guides closely. Guided shapes may carry more outline points as a result. Text stretched into the plain shape rectangle must come out exactly as it does now.

WarpPath takes the outline points from textPath.PathPoints, gives each one a relative position u across and v down the reference box, and puts it back between the two guides at the same u. The loop writes exactly one new point per old point, and BuildPath then receives the result with the untouched textPath.PathTypes. So the guides are consulted only where the font happened to store a point.

That is fine for small, dense curves, but a font stores a straight edge as its two ends and nothing else. Take a bar whose top edge runs from x = 0 to x = 100 at the top of a box 100 wide, and a top guide that rises from (0,20) to (50,0) and falls back to (100,20). Only u = 0 and u = 1 are sampled, so both ends land at y = 20 and the edge between them is a flat line. At the middle the guide is 20 units away from the text that should follow it.

Curves have a milder form of the same fault. Moving the two control points of a Bezier segment does not give the curve that results from moving every point on it, and the gap grows with the share of the text width the segment covers. A short text in a wide shape, with each glyph taking a large part of the width, is where it shows most.

The cure is to give the warp more points before it runs. I cut each line and each Bezier segment into pieces short enough that the guide is close to straight over one piece, and then let the existing loop remap all of them. The remapping itself needs no change, because the new points lie on the same outline as the old ones and go through the same u and v.

GraphicsPath.Flatten looks like the ready-made tool, but it does not help here. It replaces curves by lines according to a flatness tolerance and leaves a line that is already straight alone, which is the very case that looks worst. It would also turn smooth curves into polylines for no gain. Cutting Bezier segments into shorter Bezier segments keeps the outline smooth and keeps the figure structure BuildPath works from.

For the length of a piece I use the horizontal span relative to the reference width, with 64 pieces across the full width. Horizontal span is the right measure because the guides are sampled by u alone. A vertical stem has the same u at both ends, so all its points fall between the same two guide samples and it stays straight; it gets one piece. The bar from the example gets 64 pieces, one of whose ends sits at u = 0.5, so its middle is now placed from the guide sample there instead of from the two ends.

A curve whose four points span 5 units of a width of 100 gives 0.05 times 64, which is 3.2, so it is cut into four. That makes twelve stored points where there are three today. Each cut is the usual de Casteljau step taken at one over the number of pieces still to come, which yields equal parameter steps, and the last piece keeps the stored end point exactly, so neighbouring segments still meet.

The edge that closes a figure needs its own care. GDI+ does not have to store it: a point whose type carries bit 128 simply says that the figure goes back to its start. If the figure starts at the right end of a bar and its last stored point is at the left end, the whole edge between them is implied and would stay a chord. I add the inner points of that edge as line points and move the close bit to the last of them. The start itself is not repeated, and when the edge is short or vertical the types stay as they are.

Order matters for the reference box. With useBounds the box comes from the bounds of the path, and GDI+ probably takes control points into account there. Cutting a curve pulls its control points closer to it, so measuring afterwards could shrink the box and shift the whole text. I therefore split the point arrays after the box is known and leave textPath itself alone. That also suits the ShapeException fallback, which hands the same textPath to CreateDefaultPath and must find it unchanged.

The default route should not split at all. Its guides are two straight horizontal edges, so an edge that is straight before the warp is probably straight after it, and extra points would only make the result larger. The task also asks for that output to stay exactly as it is. A flag on WarpPath settles this: CreateDefaultPath passes false and gets the same points and the same types array contents as today, while the guide call passes true.

The piece count has to survive odd widths. Without useBounds the width is textSize.Width, a measured value that can be zero or very small, and dividing by it can give infinity or NaN. The count treats anything that is not above one as a single piece, which covers NaN, and stops at 64 before converting to an integer, which covers infinity and segments that reach past the box. The remapping of the points themselves behaves for such widths as it does now.

The cost is more calls to interpolator.rvl, two per point as far as I can tell, on guided shapes only. The total stays moderate because the count follows the width each segment covers: the narrow segments of a long line of text mostly stay whole or get a few pieces, and no single segment goes beyond 64. A scheme that measures the deviation from the guide and cuts only where needed would save some points, but it has to sample the guides to decide, and I do not think it earns its complexity here.

For callers the entry point keeps its signature. CanvasShapeBuilder calls ConvertToShape with its renderer and still gets a RenderContext of the same kind; the guided one simply holds longer polylines and more curve pieces. Whether anything further along counts points in a guided shape should still be checked, though I think it is unlikely.

A test should pin down three things. A closed rectangle (0,0), (100,0), (100,5), (0,5) warped between curved guides goes from 4 points to 130: the start, 64 for each long edge and one for the right side, with the vertical closing edge left alone. The same rectangle started at (100,0) and ending at (0,0) should also have 130 points, with the close bit on the last inner point of the implied edge. And the default route should give the same points as before for any text, underlined text included.

@@ -2,15 +2,24 @@
  * Turns a text string from a format object into a vector outline and bends it to fit a shape.
  * ConvertToShape builds a glyph path with CreateTextPath. It then either warps that path between
  * two guide curves taken from the renderer's context or, by default, stretches it between straight
- * top and bottom edges of the shape size. WarpPath remaps every point, and BuildPath rebuilds
+ * top and bottom edges of the shape size. On the guide route SplitSegments first cuts long lines
+ * and curves into short pieces so that they bend too. WarpPath remaps every point, and BuildPath rebuilds
  * figures, lines and Bezier curves from the GDI+ point types. CreateContext attaches the
  * renderer's stroke and fill and wraps the result in a new RenderContext.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class ShapeConverter
 {
+	/// <summary>
+	/// Number of pieces a segment is cut into when it spans the whole reference width. Narrower
+	/// segments get a proportional share, and no segment gets more.
+	/// </summary>
+	private const int PiecesAcrossWidth = 64;
+
 	/// <summary>
 	/// Returns null when the text yields no outline, which includes a zero or negative shape
 	/// height. The guide route is taken only when the context holds exactly one child whose group
@@ -38,8 +47,9 @@
 				try
 				{
 					// Passes format.hba() as useBounds, so the text is placed either by its own
-					// tight bounds or by the measured text width and the shape height.
-					GraphicsPath2 warped = WarpPath(textPath, (ClipRegion)((IContentGroup)guides).__n29db0c6782dbd5000559ef4d(0), (ClipRegion)((IContentGroup)guides).__n29db0c6782dbd5000559ef4d(1), format.hba(), height, textSize);
+					// tight bounds or by the measured text width and the shape height. The guides
+					// may be curved, so long segments are split to follow them.
+					GraphicsPath2 warped = WarpPath(textPath, (ClipRegion)((IContentGroup)guides).__n29db0c6782dbd5000559ef4d(0), (ClipRegion)((IContentGroup)guides).__n29db0c6782dbd5000559ef4d(1), format.hba(), height, textSize, true);
 					return CreateContext(warped, stroke, fill);
 				}
 				catch (ShapeException)
@@ -55,7 +65,7 @@
 	/// Builds a straight top guide from (0,0) to (width,0) and a bottom guide from (0,height) to
 	/// (width,height). It warps with useBounds set, so the glyph bounds are mapped between those
 	/// two edges; for a 200 by 50 size, the text's box is spread between y = 0 and y = 50 across
-	/// the width.
+	/// the width. Segments stay whole, because these guides have no bend to follow.
 	/// </summary>
 	private static GraphicsPath2 CreateDefaultPath(ShapeRenderer renderer, GraphicsPath textPath, SizeF size)
 	{
@@ -69,7 +79,7 @@
 		bottomPoints[0] = new PointF(0f, size.Height);
 		bottomPoints[1] = new PointF(size.Width, size.Height);
 		((IContentGroup)bottomGuide).__nd6d824abba4afde81129c71d((ShapeElement)new PointPath(bottomPoints));
-		return WarpPath(textPath, topGuide, bottomGuide, true, size.Height, SizeF.Empty);
+		return WarpPath(textPath, topGuide, bottomGuide, true, size.Height, SizeF.Empty, false);
 	}
 
 	/// <summary>
@@ -157,9 +167,11 @@
 	/// Maps each point to relative coordinates u and v inside a reference box, then re-places it
 	/// between the two guides at the same u. With useBounds the box is the path's tight bounds;
 	/// otherwise it starts at the origin with the measured text width and the given height. Point
-	/// types are kept, so the rebuilt path has the same figure structure.
-	/// </summary>
-	private static GraphicsPath2 WarpPath(GraphicsPath textPath, ClipRegion topGuide, ClipRegion bottomGuide, bool useBounds, float height, SizeF textSize)
+	/// types are kept, so the rebuilt path has the same figure structure. With splitSegments, long
+	/// lines and curves are first cut into short pieces of the same kind, so that they follow
+	/// curved guides between their end points as well.
+	/// </summary>
+	private static GraphicsPath2 WarpPath(GraphicsPath textPath, ClipRegion topGuide, ClipRegion bottomGuide, bool useBounds, float height, SizeF textSize, bool splitSegments)
 	{
 		float left;
 		float top;
@@ -181,6 +193,13 @@
 			extent = height;
 		}
 		PointF[] points = textPath.PathPoints;
+		byte[] types = textPath.PathTypes;
+		// The reference box is taken from the unsplit path above, because splitting moves control
+		// points and could change the bounds. The path itself is left untouched.
+		if (splitSegments)
+		{
+			SplitSegments(ref points, ref types, width);
+		}
 		PointInterpolator interpolator = new PointInterpolator();
 		for (int i = 0; i < points.Length; i++)
 		{
@@ -204,7 +223,121 @@
 			float distance = PointInterpolator.rvl(topPoint, bottomPoint);
 			points[i] = PointInterpolator.rvl(topPoint, bottomPoint, distance * v);
 		}
-		return BuildPath(points, textPath.PathTypes);
+		return BuildPath(points, types);
+	}
+
+	/// <summary>
+	/// Replaces the arrays by ones that describe the same outline with every long line and Bezier
+	/// curve cut into pieces. The implied edge from the last point of a closed figure back to its
+	/// start is cut as well.
+	/// </summary>
+	private static void SplitSegments(ref PointF[] points, ref byte[] types, float width)
+	{
+		List<PointF> splitPoints = new List<PointF>(points.Length);
+		List<byte> splitTypes = new List<byte>(types.Length);
+		PointF start = PointF.Empty;
+		PointF current = PointF.Empty;
+		int i = 0;
+		while (i < points.Length)
+		{
+			int last = i;
+			if ((types[i] & 3) == 3)
+			{
+				// GDI+ stores Bezier points in threes: two control points and the end point.
+				last = i + 2;
+				SplitCurve(splitPoints, splitTypes, current, points[i], points[i + 1], points[last], types[last], width);
+			}
+			else if ((types[i] & 1) == 1)
+			{
+				SplitLine(splitPoints, splitTypes, current, points[i], types[i], width);
+			}
+			else
+			{
+				start = points[i];
+				splitPoints.Add(points[i]);
+				splitTypes.Add(types[i]);
+			}
+			current = points[last];
+			if ((types[last] & 128) == 128)
+			{
+				SplitClosingEdge(splitPoints, splitTypes, current, start, width);
+			}
+			i = last + 1;
+		}
+		points = splitPoints.ToArray();
+		types = splitTypes.ToArray();
+	}
+
+	/// <summary>
+	/// Adds the line's pieces. The last one ends on the stored point and keeps its type, flags
+	/// included.
+	/// </summary>
+	private static void SplitLine(List<PointF> points, List<byte> types, PointF from, PointF to, byte type, float width)
+	{
+		int pieces = CountPieces(Math.Abs(to.X - from.X), width);
+		for (int i = 1; i < pieces; i++)
+		{
+			points.Add(Between(from, to, (float)i / pieces));
+			types.Add(1);
+		}
+		points.Add(to);
+		types.Add(type);
+	}
+
+	/// <summary>
+	/// Cuts a Bezier curve into pieces of equal parameter length. Each step splits one piece off
+	/// the front and goes on with the rest, so the last piece ends on the stored point.
+	/// </summary>
+	private static void SplitCurve(List<PointF> points, List<byte> types, PointF from, PointF control1, PointF control2, PointF to, byte type, float width)
+	{
+		float min = Math.Min(Math.Min(from.X, control1.X), Math.Min(control2.X, to.X));
+		float max = Math.Max(Math.Max(from.X, control1.X), Math.Max(control2.X, to.X));
+		for (int remaining = CountPieces(max - min, width); remaining > 1; remaining--)
+		{
+			float t = 1f / remaining;
+			PointF a = Between(from, control1, t);
+			PointF b = Between(control1, control2, t);
+			PointF c = Between(control2, to, t);
+			PointF ab = Between(a, b, t);
+			PointF bc = Between(b, c, t);
+			PointF split = Between(ab, bc, t);
+			points.Add(a);
+			points.Add(ab);
+			points.Add(split);
+			types.Add(3);
+			types.Add(3);
+			types.Add(3);
+			from = split;
+			control1 = bc;
+			control2 = c;
+		}
+		points.Add(control1);
+		points.Add(control2);
+		points.Add(to);
+		types.Add(3);
+		types.Add(3);
+		types.Add(type);
+	}
+
+	/// <summary>
+	/// Adds the inner points of the edge that closes a figure and moves the close bit to the last
+	/// of them. The start point is not repeated.
+	/// </summary>
+	private static void SplitClosingEdge(List<PointF> points, List<byte> types, PointF end, PointF start, float width)
+	{
+		int pieces = CountPieces(Math.Abs(start.X - end.X), width);
+		if (pieces == 1)
+		{
+			return;
+		}
+		int closing = types.Count - 1;
+		types[closing] = (byte)(types[closing] & ~128);
+		for (int i = 1; i < pieces; i++)
+		{
+			points.Add(Between(end, start, (float)i / pieces));
+			types.Add(1);
+		}
+		types[types.Count - 1] = 1 | 128;
 	}
 
 	/// <summary>
@@ -293,4 +426,28 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Only the horizontal span counts, since the guides are sampled by u alone. A span of 5 in a
+	/// width of 100 gives 3.2, rounded up to 4 pieces.
+	/// </summary>
+	private static int CountPieces(float span, float width)
+	{
+		float pieces = span / width * PiecesAcrossWidth;
+		// Written as a negation so that NaN from a zero width also means one piece.
+		if (!(pieces > 1f))
+		{
+			return 1;
+		}
+		if (pieces >= PiecesAcrossWidth)
+		{
+			return PiecesAcrossWidth;
+		}
+		return (int)Math.Ceiling(pieces);
+	}
+
+	private static PointF Between(PointF from, PointF to, float t)
+	{
+		return new PointF(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+	}
 }
